A usage snapshot records which features an installation uses as a long run of flags that can be true, false or null, but it cannot answer a question about them. Finding what is in use, which sources were imported from, or what an installation has taken up or dropped since an earlier snapshot means checking every flag by hand. Let a snapshot answer these itself, giving the flags' field names in a stable alphabetical order. Never set must stay distinct from false, and snapshots from different installations must not be compared. The recorded fields must stay as they are.

The class today is a bag of public fields. The header comment says each bool? field can be null and that null stays distinct from false, yet nothing in the class acts on that. Anyone who wants to know what an installation uses has to write out the flags one at a time, and has to remember the third state at each of them.

The cause is that the flags have no collective identity. CongregationEvents, ChairmanOutline and COVisitSchedule are separate fields that happen to share a type, and only comments tie them together. Any code that treats them as a set has to repeat the whole list, and that list goes stale silently: a flag added next month simply does not appear in a hand-written summary, and nothing fails to point it out.

So the set has to come from the class itself. I read the public instance fields once through reflection, keep those whose type is bool?, and hold them in a private static array. Selecting by type leaves out the plain bool settings, the int? count of connected persons, the nullable import date and the string schedule type without naming any of them. A flag added later joins the answers the moment it is declared.

The alternative is an explicit table that pairs a name with each field. It would give compile-time checks on the names, but it would double the upkeep of a class that is already mostly one line per flag, and forgetting the second line would bring back the very gap I want to close. Reflection costs a lookup per flag on each call, which is small for a summary that is probably produced now and then rather than in a tight loop.

The import-source flags are also bool?, but they answer another question. Mixing them into a list of used features would suggest that a one-time import is an ongoing activity. They all begin with ImportedFrom, so I split on that prefix with an ordinal comparison: GetImportSources takes the ones that have it, and the feature methods take the rest. That turns a naming habit into a rule, so the comment above the import flags has to say so.

For a single snapshot I prefer one method that takes the wanted state over three methods for used, unused and never set. GetFeaturesInState accepts a bool?, and the lifted equality in C# does the right thing: null equals null, and null does not equal false. With CongregationEvents true, COVisitSchedule false and all else unset, asking for true gives only CongregationEvents, asking for false gives only COVisitSchedule, and asking for null gives every remaining feature flag.

Comparison over time needs more care, because each side has three states. I count a feature as taken up when it is true now and was anything but true earlier. An earlier null becoming true is the most ordinary case of a feature being tried for the first time, so leaving it out would hide exactly what a reader looks for.

Dropping is deliberately not the mirror image. A feature counts as dropped only when it was true earlier and is false now. If it was true and is now null, the later snapshot says nothing about it, and reporting that as a stop would turn missing information into a claim. This is where keeping null apart from false pays off.

Here is a worked pair. Earlier, CongregationEvents is null, COVisitSchedule is true and ChairmanOutline is true; now they are true, false and null, and every other flag is unset in both. With the present fields a caller gets six separate values to line up and interpret. With the new methods, GetFeaturesStartedSince returns only CongregationEvents and GetFeaturesStoppedSince returns only COVisitSchedule, while ChairmanOutline shows up in neither.

Two snapshots only make sense side by side when they come from the same installation, and the GUID field is what identifies one. It is a string with no enforced format, so parsing it could fail on values that are accepted today. I compare the text and ignore letter case, since the same identifier can be written in either case. Braces or stray spaces still make two values differ, which is stricter than it might be but never pairs two different installations.

A missing identifier needs a decision as well. Two snapshots whose GUID is null would compare as equal strings, and that would wrongly match unrelated installations, so IsSameInstallation returns false when its own GUID is null or empty, even against itself. The comparison methods throw an ArgumentException in that case, as they do for a null argument. An empty list would be the wrong answer there, because it reads as nothing having changed.

Order matters because reflection makes no promise about the order in which fields come back. I sort by name with the ordinal comparer, so the result does not depend on the culture of the machine. One consequence is that capitals sort before lower case: COVisitSchedule comes ahead of ChairmanOutline, which a culture-aware sort would probably reverse. For a list that may be compared or stored, being stable is worth more than looking like a dictionary.

The snapshot is probably serialized somewhere, so its shape must not move. I add only methods, a private constant and a private static array; no public field or property appears, and no existing field changes its name, type or default. The returned names are the field names themselves, which means that renaming a flag now also changes what callers read. That deserves a sentence next to the flags, and the schedule type deserves one saying why it is absent from the lists.

Tests should pin down the three-state behaviour first: each state queried on its own, an earlier null and an earlier false both counting as a start, and true followed by null counting as neither start nor stop. After that come the identifier cases: same text in different case, different text, both null, and a null argument. One more test should check that an import flag set to true appears in GetImportSources and never among the features, and another that a set LifeAndMinistryScheduleType leaves every list unchanged. A last one should fix the ordinal order with COVisitSchedule and ChairmanOutline.

@@ -4,8 +4,13 @@
  * sharing and app settings, counts of shared persons and custom templates, import sources, and a
  * long run of flags named after features, reports and schedules. The plain bool fields always hold
  * true or false, while each bool? field can also be null, which stays distinct from false.
+ * The methods at the end name the bool? flags that are in a given state, and the features taken up
+ * or dropped since an earlier snapshot of the same installation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NWS_Desktop.Models
 {
@@ -13,6 +18,7 @@
     {
         /// <summary>
         /// The GUID is a string rather than System.Guid, so no format is enforced on it.
+        /// IsSameInstallation therefore compares the text and ignores only letter case.
         /// </summary>
         public string GUID;
         public string Country;
@@ -60,7 +66,8 @@
         public int CustomEmailTemplates;
         /// <summary>
         /// The four import-source flags and ImportedDate are all nullable, so an unset import is
-        /// not the same as a false or a zero date.
+        /// not the same as a false or a zero date. GetImportSources finds the source flags by their
+        /// ImportedFrom prefix, so a flag for a new source must start with it too.
         /// </summary>
         public bool? ImportedFromKHS;
         public bool? ImportedFromCLMExplorer;
@@ -69,7 +76,8 @@
         public DateTime? ImportedDate;
         /// <summary>
         /// From here on, each nullable flag is named after a feature, report or schedule, and null
-        /// means the flag was never set.
+        /// means the flag was never set. The feature methods return these field names as text, so
+        /// renaming a flag changes what they return.
         /// </summary>
         public bool? CongregationEvents;
         public bool? CongregationAnnouncements;
@@ -110,7 +118,7 @@
         public bool? LifeAndMinistrySchedule;
         /// <summary>
         /// This is a string sitting among the report flags, so it carries a type name rather than
-        /// true, false or null.
+        /// true, false or null. The feature methods look only at bool? fields and leave it out.
         /// </summary>
         public string LifeAndMinistryScheduleType;
         public bool? ChairmanOutline;
@@ -166,5 +174,88 @@
         public bool? COVisitSchedule;
         public bool? CODetailsHostShepherdingMeals;
         public bool? COListScheduledFieldMinistry;
+
+        private const string ImportFlagPrefix = "ImportedFrom";
+
+        /// <summary>
+        /// Every bool? field of the snapshot, import sources included. Reflection promises no
+        /// order, so the fields are sorted by name to keep the returned lists stable.
+        /// </summary>
+        private static readonly FieldInfo[] NullableFlags = typeof(UsageReport)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => field.FieldType == typeof(bool?))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// True when both snapshots carry the same GUID. A snapshot without a GUID matches nothing,
+        /// because two missing values do not show that the installation is the same.
+        /// </summary>
+        public bool IsSameInstallation(UsageReport other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(GUID)
+                && string.Equals(GUID, other.GUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the feature flags that hold exactly the given state. Pass null for the flags that
+        /// were never set; they are not returned for false.
+        /// </summary>
+        public IList<string> GetFeaturesInState(bool? state)
+        {
+            return FlagNames(false, flag => ReadFlag(flag) == state);
+        }
+
+        /// <summary>
+        /// Names the import-source flags that are true.
+        /// </summary>
+        public IList<string> GetImportSources()
+        {
+            return FlagNames(true, flag => ReadFlag(flag) == true);
+        }
+
+        /// <summary>
+        /// Names the features that are true here and were false or never set in the earlier
+        /// snapshot. Throws ArgumentException if that snapshot is not from the same installation.
+        /// </summary>
+        public IList<string> GetFeaturesStartedSince(UsageReport earlier)
+        {
+            RequireSameInstallation(earlier);
+            return FlagNames(false, flag => ReadFlag(flag) == true && earlier.ReadFlag(flag) != true);
+        }
+
+        /// <summary>
+        /// Names the features that were true in the earlier snapshot and are false here. A flag that
+        /// is null here is left out, because null does not say that the feature was dropped.
+        /// Throws ArgumentException if the earlier snapshot is not from the same installation.
+        /// </summary>
+        public IList<string> GetFeaturesStoppedSince(UsageReport earlier)
+        {
+            RequireSameInstallation(earlier);
+            return FlagNames(false, flag => ReadFlag(flag) == false && earlier.ReadFlag(flag) == true);
+        }
+
+        private void RequireSameInstallation(UsageReport earlier)
+        {
+            if (!IsSameInstallation(earlier))
+            {
+                throw new ArgumentException("The earlier report must come from the same installation.", "earlier");
+            }
+        }
+
+        private bool? ReadFlag(FieldInfo flag)
+        {
+            return (bool?)flag.GetValue(this);
+        }
+
+        private static IList<string> FlagNames(bool importSources, Func<FieldInfo, bool> matches)
+        {
+            return NullableFlags
+                .Where(flag => flag.Name.StartsWith(ImportFlagPrefix, StringComparison.Ordinal) == importSources)
+                .Where(matches)
+                .Select(flag => flag.Name)
+                .ToList();
+        }
     }
 }
